The session holds one lock for the whole of login, logout, the first account load, client creation and disposal, including while it raises events. A subscriber to the connected or disposing notification that hands work to another thread and waits for it hangs as soon as that thread touches the session. Already loaded accounts and clients are also unreachable while an unrelated request runs.

Notifications should be raised with no session lock held, and loaded objects should be returned at once. Requests must stay one at a time. A Dispose that overlaps a running one may return immediately, and disposal may be announced while a request is in flight.

The session has a single monitor, `_instanceLocker`, and it does two unrelated jobs. It protects small pieces of state such as `_account` and the `_swanClients` dictionary, and it also keeps long operations from overlapping. Because both jobs share one object, whoever wants a field that is already filled has to wait for whoever is talking to the server.

The worst case is in `Login`. The private overload takes the lock, logs in to REST and Lightstreamer, and then calls `OnConnectionStateChanged` before letting go. The present comment says handlers can call back into locked members without blocking, but that holds only for handlers that stay on the same thread. A monitor is reentrant per thread, not per logical call.

Take a login on a worker thread W, with a handler that synchronously hands work to a user interface thread U, and let U read `Account` while `_account` is null. Under the present lines U waits for `_instanceLocker`, which W holds, and W waits for U to finish, so neither ever proceeds. With the event raised after the lock is released, U enters the getter, loads the account and returns, W's handler completes, and `Login` returns normally.

`Dispose` has the same shape. It raises `SessionDisposing`, disposes the account, disposes every client and logs out, all inside one lock block. Any of those callbacks that waits for another thread which needs the session hangs in the same way. There is a second trap: `_isDisposed` is set only at the very end, so a `SessionDisposing` handler that calls `Dispose` again on the same thread passes the check and raises the event once more, and if it does so every time the recursion never ends.

The milder cost is waiting. Suppose a client for one trading account is cached and another thread is in `Create` for a second account, in the middle of its profile requests. Asking for the cached client today means waiting for those requests, although the answer is already in the dictionary. With a separate lock for state, the lookup succeeds immediately. The same goes for a loaded `Account` or `AccountHistory` during a login.

So I split the two jobs. `_instanceLocker` keeps guarding state and is held only for reads and writes of fields. A new `_requestLocker` serialises login, logout, loading and client creation, and is the only lock held during a request. The order is fixed: `_requestLocker` may be held when `_instanceLocker` is taken, never the reverse. That rule is what keeps two locks from creating a new deadlock, so it belongs in a comment beside the fields.

I consider giving login, the account and client creation a lock each, since that would allow more parallelism. It loses something the present code provides, though: a thread that reads `Account` while a login is running waits until the login is done. With separate locks that thread could send its request before the session has a token, or before the configuration used for the base currency has arrived. One shared request lock preserves the waiting, and nothing suggests that parallel requests of this kind are needed.

The getters check the field under `_instanceLocker` first, and only when it is empty take `_requestLocker` and look again. The second look matters because two threads can both find null; the loser must pick up the winner's instance rather than load a second one. Since `_account` and `_accountHistory` are written only while `_requestLocker` is held, a plain read inside it is safe. If the load throws, nothing is assigned and the next access tries again, as it does today.

`Create` follows the same pattern, with one difference: the second lookup also needs `_instanceLocker`. The dictionary is changed by the `ClientDisposing` handler as well, which can run on any thread without the request lock, so the dictionary must never be read or written outside the state lock. The write at the end of `Create` gets its own short block for that reason. The subscription to `ClientDisposing` still comes before the client is cached.

For `Dispose` I need a way to claim the teardown without holding a lock through it. An `_isDisposing` flag set under `_instanceLocker` does that, and it also stops the recursion from a handler. I do not simply set `_isDisposed` at the start, because today a `SessionDisposing` handler that throws leaves the session undisposed and a later `Dispose` can retry. Clearing `_isDisposing` in a `finally` block, with `_isDisposed` set only after `Logout`, keeps that retry possible.

An account or client that is being built when disposal starts needs care. Today `Dispose` waits for the lock and therefore sees the finished object. If it read only under the state lock, it could miss a client that is cached a moment later and never dispose it. So both teardown helpers pass through `_requestLocker` before they take their copy, which waits for the running operation, and then release it before calling any `Dispose`. Copying the clients to a list remains necessary, since removal during disposal would otherwise break the iteration.

Some timing does change. A second `Dispose` on another thread returns at once instead of waiting for the first to finish. `SessionDisposing` may be raised while a request is still running, where today it waits for it. If a login overlaps a disposal, `Connected` may arrive after `SessionDisposing`. Two overlapping logins may each complete before either notification is raised. I accept these because the alternative is holding a lock across foreign code again, which is the fault being cured.

For callers on a single thread the sequence is as before: REST login, Lightstreamer login, `Connected`, then return; and on disposal the notification, the account, the clients, the logout. Warnings for a failing account or client keep their texts. The session factory constructs the session with a context, a configuration and a Lightstreamer manager, and that constructor call is unaffected. `Connect` still runs under the request lock, so a handler that fires during it and waits for an unloaded account on another thread can probably still stall.

Tests should pin the cross-thread cases. One subscribes to `ConnectionStateChanged`, reads `Account` from another thread inside the handler and requires that to finish within a time limit; a twin does so for `SessionDisposing`. A third blocks a profile request and checks that a cached client is still returned. Others should check that two simultaneous first reads of `Account` give one instance from one request, that a nested `Dispose` raises the event once, that a client under construction when disposal begins is still disposed, and that a throwing `SessionDisposing` handler leaves `Dispose` repeatable.

@@ -27,7 +27,16 @@
 
         private ISpreadProfileService spreadProfileService;
         private IMarginProfileService marginProfileService;
+
+        // Guards the fields of this session. It is only held for short reads and writes, never
+        // during a request or while an event is raised.
         private readonly object _instanceLocker = new object();
+
+        // Lets one login, logout, load or client creation run at a time, and is held during its
+        // requests. _instanceLocker may be taken while this is held, but never the other way round.
+        private readonly object _requestLocker = new object();
+
+        private bool _isDisposing;
         private bool _isDisposed;
         private IAccount _account;
 
@@ -77,13 +86,27 @@
         {
             get
             {
-                // The first access makes a GET request while holding the lock. Concurrent callers
-                // wait and then share one instance.
-                lock (_instanceLocker)
+                // Once loaded, the account is returned without waiting for requests in flight.
+                lock (_instanceLocker)
+                {
+                    if (_account != null)
+                    {
+                        return _account;
+                    }
+                }
+
+                // The first access makes a GET request while holding the request lock. Concurrent
+                // callers wait and then share one instance. The field is only written while this
+                // lock is held, so it can be read here directly.
+                lock (_requestLocker)
                 {
                     if (_account == null)
                     {
-                        _account = GetAccount();
+                        IAccount account = GetAccount();
+                        lock (_instanceLocker)
+                        {
+                            _account = account;
+                        }
                     }
                     return _account;
                 }
@@ -96,9 +119,22 @@
             {
                 lock (_instanceLocker)
                 {
+                    if (_accountHistory != null)
+                    {
+                        return _accountHistory;
+                    }
+                }
+
+                // As with Account, the field is only written while the request lock is held.
+                lock (_requestLocker)
+                {
                     if (_accountHistory == null)
                     {
-                        _accountHistory = GetAccountHistory();
+                        IAccountHistory accountHistory = GetAccountHistory();
+                        lock (_instanceLocker)
+                        {
+                            _accountHistory = accountHistory;
+                        }
                     }
                     return _accountHistory;
                 }
@@ -149,16 +185,17 @@
 
         private void Login()
         {
-            lock (_instanceLocker)
+            lock (_requestLocker)
             {
                 // The REST login must come first: LoginToLightstreamer reads Authentication, which
                 // only the REST response sets.
                 LoginToRestApi();
                 LoginToLightstreamer();
-                // Connected is raised while _instanceLocker is held, so handlers that call back
-                // into locked members run on this thread without blocking.
-                OnConnectionStateChanged(ConnectionState.Connected);
-            }
+            }
+
+            // Connected is raised after the lock is released, so handlers may use the session from
+            // any thread, and may wait for that thread.
+            OnConnectionStateChanged(ConnectionState.Connected);
         }
 
         public event EventHandler SessionDisposing;
@@ -222,7 +259,7 @@
 
         public void Logout()
         {
-            lock (_instanceLocker)
+            lock (_requestLocker)
             {
                 LogoutOfRestApi();
             }
@@ -306,13 +343,27 @@
 
         internal ISwanClient Create(TradingAccountDto tradingAccount)
         {
+            ISwanClient cachedClient;
+
+            // The cache is keyed by the trading account DTO. A repeated call for the same key
+            // returns the existing client and makes no profile requests.
             lock (_instanceLocker)
             {
-                // The cache is keyed by the trading account DTO. A repeated call for the same key
-                // returns the existing client and makes no profile requests.
-                if (_swanClients.ContainsKey(tradingAccount))
-                {
-                    return _swanClients[tradingAccount];
+                if (_swanClients.TryGetValue(tradingAccount, out cachedClient))
+                {
+                    return cachedClient;
+                }
+            }
+
+            lock (_requestLocker)
+            {
+                // Another thread may have created the client while this one waited.
+                lock (_instanceLocker)
+                {
+                    if (_swanClients.TryGetValue(tradingAccount, out cachedClient))
+                    {
+                        return cachedClient;
+                    }
                 }
 
                 Uri spreadsUri = _configuration.FinancialProfileClientConfiguration.SpreadsUri;
@@ -342,7 +393,10 @@
                 // Create builds a fresh client.
                 client.ClientDisposing += SwanClientOnClientDisposing;
 
-                _swanClients[tradingAccount] = client;
+                lock (_instanceLocker)
+                {
+                    _swanClients[tradingAccount] = client;
+                }
                 return client;
             }
         }
@@ -444,51 +498,93 @@
         {
             lock (_instanceLocker)
             {
-                // A second Dispose returns here and repeats no teardown or logout.
-                if (_isDisposed)
+                // A second Dispose returns here and repeats no teardown or logout, even if the
+                // first one is still running.
+                if (_isDisposed || _isDisposing)
                 {
                     return;
                 }
-
+                _isDisposing = true;
+            }
+
+            // No lock is held from here on while subscribers, the account or the clients run.
+            try
+            {
                 // Subscribers are notified before anything is torn down, while the account and
                 // clients are still usable.
                 OnSessionDisposing();
 
-                if (_account != null)
-                {
-                    try
-                    {
-                        _account.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        _swanClientContext.Log(LoggingLevel.Warning, "Disposing Account threw exception", e);
-                    }
-                }
-
-                // The values are copied to a list first because a client that raises
-                // ClientDisposing while being disposed runs SwanClientOnClientDisposing, which
-                // removes it from _swanClients; iterating the dictionary directly would then fail.
-                // The lock is reentrant, so that handler can take it again on this thread.
-                var clients = _swanClients.Select(kvp => kvp.Value).ToList();
-                foreach (var client in clients)
-                {
-                    try
-                    {
-                        client.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        _swanClientContext.Log(LoggingLevel.Warning, "Disposing Client threw exception", e);
-                    }
-                }
+                DisposeAccount();
+                DisposeClients();
 
                 // Logout runs after the account and clients are disposed, while Authentication is
                 // still set, so the logout request still carries the Authorization header. Logout
                 // failures are only logged, so _isDisposed is still set below.
                 Logout();
 
-                _isDisposed = true;
+                lock (_instanceLocker)
+                {
+                    _isDisposed = true;
+                }
+            }
+            finally
+            {
+                // If a subscriber threw, _isDisposed is not set and Dispose can be called again.
+                lock (_instanceLocker)
+                {
+                    _isDisposing = false;
+                }
+            }
+        }
+
+        private void DisposeAccount()
+        {
+            IAccount account;
+
+            // Taking the request lock waits for an account that is still being loaded.
+            lock (_requestLocker)
+            {
+                account = _account;
+            }
+
+            if (account == null) return;
+
+            try
+            {
+                account.Dispose();
+            }
+            catch (Exception e)
+            {
+                _swanClientContext.Log(LoggingLevel.Warning, "Disposing Account threw exception", e);
+            }
+        }
+
+        private void DisposeClients()
+        {
+            List<ISwanClient> clients;
+
+            // The request lock waits for a client that is still being created. The values are
+            // copied to a list because a client that raises ClientDisposing while being disposed
+            // runs SwanClientOnClientDisposing, which removes it from _swanClients; iterating the
+            // dictionary directly would then fail.
+            lock (_requestLocker)
+            {
+                lock (_instanceLocker)
+                {
+                    clients = _swanClients.Values.ToList();
+                }
+            }
+
+            foreach (var client in clients)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _swanClientContext.Log(LoggingLevel.Warning, "Disposing Client threw exception", e);
+                }
             }
         }
 
